The PIN screen gives no way to fix a typo. Once a digit is pressed it stays. The only way forward is to fill all four slots and press right, and a wrong entry costs one of the three attempts. After three, the player is sent to scene 7. A single slip of the finger can therefore burn an attempt. Players should be able to remove the last digit, or wipe the whole entry, before submitting, both on screen and from the keyboard. Correcting an entry must never count as an attempt or change how right judges a full entry.

Today the entry state is just `dt` and the `pin` array. Each digit method returns if `dt == 4`, plays the button sound, writes its digit to `pin[dt]` and increments `dt`. Nothing in the class ever lowers `dt` except the mismatch branch of `right`, which sets it back to 0 and increments `attempts`. So the count only moves upward until the player submits. The only reset is a failed submission.

That is the gap. A player who meant 1-2-4-7 and hit 1-2-5 has no way back. The digit buttons ignore input at four. `right` does nothing below four, as its own comment says. So the only way out is to enter a fourth digit and submit a guess the player already knows is wrong. That costs an attempt and, for the first two failures, plays the incorrect sound. On the third, `attempts` reaches 3 and the next `Update` loads scene 7. A typo can lock the player out as easily as a real wrong guess.

What I want is two correction actions: remove the last digit, and clear the entry. Both should be public `void` methods with no parameters, like `n1` through `n0`, `right` and `qp`, so they can be wired to UI buttons the same way. The player harness drives this component by calling its public methods by name: the digits plus `right` and `qp`. New methods do not disturb that list, and nothing it calls changes.

For removing a digit, the mirror of the digit methods is natural. Return silently if `dt == 0`, the same way the digit methods return silently at four. Otherwise play `buttonSound`, decrement `dt`, and zero `pin[dt]`. Zeroing the slot is not needed for correctness. `right` only compares once `dt` is 4, and by then every slot below 4 has been rewritten by a digit method. But the array is a serialized field and shows in the inspector, so keeping abandoned slots at 0 makes it match the star display.

Clearing returns silently when there is nothing to clear. Otherwise it plays the sound, zeroes the entered slots and sets `dt` to 0. I considered routing the mismatch branch of `right` through this same method, since it also sets `dt = 0`. But that branch should stay exactly as it is. It must not play the button sound on top of the incorrect sound, and its ordering around `attempts` matters. So `right` keeps its own `dt = 0`. The only change there is its comment, which now points out that a partial entry can be fixed before submitting.

Neither new method touches `attempts`. That is the whole point: correction is free, and only a submitted wrong entry costs anything. Neither loads a scene or calls anything on `pinh` besides `pressed` through `buttonSound`, which the digit methods already call.

For the keyboard, I check `Input.GetKeyDown(KeyCode.Backspace)` and `Input.GetKeyDown(KeyCode.Delete)` in `Update`. They call the same two methods, so the guards and sound behave the same whichever way the player corrects. `Input` comes from `UnityEngine`, which the file already imports, so no new using line is needed. This assumes the project has the legacy input manager enabled, which is probably the case for a project of this shape but still has to be checked. I place the check right after `pinh.sendstorage()` and before the star chain. The text drawn at the end of the frame then already reflects the lowered count, with no one-frame lag.

The star display needs no new logic. The `if` chain in `Update` already covers every value of `dt` from 0 to 4, so it redraws correctly whether the count went up or down. I only note at the `dt == 0` branch that the blank display can now also be reached by clearing or backing out. I also give `dt` a short summary comment, since it is no longer a counter that only moves upward. The header comment gets a sentence about the correction keys and buttons, so it stays accurate about what `Update` does each frame.

Edge cases. Back or clear with nothing entered does nothing and plays no sound. After a failed submission `dt` is already 0, so pressing clear is silent. Back at four entries lowers `dt` to 3, and the digit methods accept input again and write into `pin[3]`. In the frame where `attempts` hits 3, `Update` has already called `SceneManager.LoadScene(7)` before the key checks run. A backspace in that same frame would only touch state that is about to be discarded with the scene. Backing out never makes `right` pass by itself, because `right` still requires `dt == 4` and compares all four slots against `pw`.

Take the PIN 1-2-4-7 and the key presses 1, 2, 5. Under the present lines, `dt` is 3 and the stars read "*  *  *  ". The player must press a fourth digit, say 7, and submit. The comparison fails at `pin[2]`, `attempts` goes from 0 to 1, the incorrect sound plays and `dt` returns to 0. Under the new lines, one back press (or Backspace) turns `dt` from 3 to 2, sets `pin[2]` to 0 and redraws "*  *  ". Then 4 and 7 give `dt == 4` with `pin` equal to 1, 2, 4, 7. `right` matches, resets `attempts` and loads scene 2, and no attempt is lost.

Second case: the player types 9, 9, 9, 9 and presses clear. Today no such action exists. With the change, `dt` goes from 4 to 0, all four slots become 0, the display goes blank, and `attempts` keeps whatever value it had.

A test should pin down several things. Back at `dt == 0` leaves `dt` at 0 and does not call `pressed`. Back at `dt == 4` lets exactly one more digit in. Clear leaves `attempts` unchanged. A corrected entry that matches `pw` loads scene 2. A full wrong entry after corrections still increments `attempts` by exactly one.

@@ -1,8 +1,10 @@
 /*
  * Gates entry with the stored PIN and allows three wrong tries. Every frame, Update has pin_holder
  * copy the saved digits into pw through storage, draws one star per entered digit, and loads scene
- * 7 once attempts reaches 3. right compares the four entered digits with pw. A match resets
- * attempts and loads scene 2, and a mismatch clears the entry count and adds an attempt.
+ * 7 once attempts reaches 3. Before the stars are drawn, Backspace removes the last entered digit
+ * and Delete clears the whole entry; the back and clear buttons do the same, and neither costs an
+ * attempt. right compares the four entered digits with pw. A match resets attempts and loads
+ * scene 2, and a mismatch clears the entry count and adds an attempt.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +12,10 @@
 public class security : MonoBehaviour
 {
     [SerializeField] int[] pin;
+    /// <summary>
+    /// Digits entered so far, from 0 to 4. The digit buttons move it up, back and clear move it
+    /// down, and Update draws one star per digit.
+    /// </summary>
     int dt;
     [SerializeField] int[] pw;
     [SerializeField] Text star;
@@ -35,6 +41,17 @@
         // This reaches the component only after pin_holder has found it while scene 1 was active;
         // from then on pw follows the saved PIN every frame.
         pinh.sendstorage();
+        // Keyboard shortcuts for correcting the entry; they run before the stars are drawn so the
+        // display matches the new count in the same frame.
+        if (Input.GetKeyDown(KeyCode.Backspace))
+        {
+            back();
+        }
+        if (Input.GetKeyDown(KeyCode.Delete))
+        {
+            clear();
+        }
+        // Reached at the start, after a failed try, or after the entry is backed out or cleared.
         if (dt == 0)
         {
             star.text = " ";
@@ -140,10 +157,32 @@
         pin[dt] = 0;
         dt++;
     }
+    // Removes the last entered digit so a slip can be fixed before right is pressed. With
+    // nothing entered there is nothing to remove, and no sound plays.
+    public void back()
+    {
+        if (dt == 0)
+            return;
+        buttonSound();
+        dt--;
+        pin[dt] = 0;
+    }
+    // Throws away the whole entry without touching attempts. With nothing entered it does nothing.
+    public void clear()
+    {
+        if (dt == 0)
+            return;
+        buttonSound();
+        for (int i = 0; i < dt; i++)
+        {
+            pin[i] = 0;
+        }
+        dt = 0;
+    }
     public void right()
         {
         // Nothing happens until four digits are entered, so a partial entry neither passes nor
-        // costs an attempt.
+        // costs an attempt, and it can still be fixed with back or clear first.
         if(dt==4)
             {
             if (pin[0] == pw[0] && pin[1] == pw[1] && pin[2] == pw[2] && pin[3] == pw[3])
